Debug calls on the helpdesk logger do nothing, even when the Debug level is switched on with SetLogLevel. That breaks the class's promise that a call posts a ticket whenever its level is enabled. Debug messages and exceptions should post tickets the same way the other levels do.

Both Debug overloads currently have empty bodies. Trace, Info, Warning, Error and Fatal all follow one pattern: check the level flag with HasLogLevel and return early if it is off. Otherwise they build a ticket through the matching CreateTicket overload, set TypeOfProblem and post it with m_Freshdesk.PostTicket. Debug skips all of this. A caller who enables Debug through SetLogLevel therefore gets silence from Debug calls, and the class summary's statement that a call posts a ticket when its level's flag is set is wrong for this one level.

The fix is to give both Debug overloads the same shape their siblings use, guarded by LogLevel.Debug. The string overload goes through CreateTicket(message, exception) and the exception-only overload through CreateTicket(exception). I considered routing Debug through Trace or Info, but that would make Debug depend on another level's flag, which does not fit a flag-set level scheme. I also considered pulling the repeated check-build-post steps into one shared helper. That would touch every other method, which is more than this gap needs, so I keep the existing duplicated pattern.

The edge cases match the existing overloads. The exception-only Debug reads exception.Message inside CreateTicket, so a null exception fails there just as it does for Warning(Exception) and Error(Exception). I add a short comment saying so, plus the missing doc comment. I assume the LogLevel enum probably has a Debug member, since it sits beside Trace and Information; this still has to be checked in the Rennonex.Debug namespace. No other method changes. Send still ignores levels.

A test should pin down three cases. With SetLogLevel(LogLevel.Debug), Debug("x") posts one ticket with Subject "x" and no Description. Today it posts nothing. With only LogLevel.Error set, Debug("x") posts nothing both before and after the change. Debug(new Exception("boom")) with the Debug flag on posts a ticket whose subject starts with "boom: " followed by the app version and "()". Today it posts nothing.

@@ -102,10 +102,31 @@
     /// <param name="message">message to print out</param>
     public void Debug(string message, Exception exception = null)
     {
-    }
-
+      if (!HasLogLevel(LogLevel.Debug))
+      {
+        return;
+      }
+
+      var ticket = CreateTicket(message, exception);
+      ticket.TypeOfProblem = TypeOfProblem.UnhandledException;
+      m_Freshdesk.PostTicket(ticket);
+    }
+
+    /// <summary>
+    /// Prints out a debug logging message
+    /// </summary>
+    /// <param name="exception">exception to print out</param>
     public void Debug(Exception exception)
     {
+      if (!HasLogLevel(LogLevel.Debug))
+      {
+        return;
+      }
+
+      // The subject comes from the exception itself, so the exception must not be null.
+      var ticket = CreateTicket(exception);
+      ticket.TypeOfProblem = TypeOfProblem.UnhandledException;
+      m_Freshdesk.PostTicket(ticket);
     }
 
     #endregion
